The switches that suspend property change events, collection change events, internal events and view updates only work while every enable or unfreeze call follows a matching disable or freeze. One surplus enable leaves the feature switched off, and the next disable then turns it on, the reverse of what the caller asked. After a surplus unfreeze, the views also report themselves as frozen.

A surplus enable or unfreeze should do nothing: no exception, no view rebind, and later disable or freeze calls suspend as usual. Correctly nested calls must behave exactly as now. The pairing rule should be documented on these methods.

Each of the four switches is a nesting counter. Disabling or freezing increments an int, enabling or unfreezing decrements it, and the feature counts as active only when the int is exactly zero. PropertyChangeEventsAreEnabled returns propertyChangeEventsDisabled == 0, EventsAreEnabled returns eventsDisabled == 0, and IsFreezed returns viewsFrozen != 0. That is sound as long as the counter never leaves the range from zero upwards.

Nothing holds it in that range. EnablePropertyChangeEvents, EnableCollectionChangeEvents, EnableEvents and UnFreezeViews all decrement without looking at the current value, so a call with nothing outstanding takes the counter to -1. Since the tests compare with zero rather than asking whether the counter is positive, -1 reads as suspended. The method named enable has then disabled the feature, and nothing tells the caller so.

Take property change events from a fresh state, with the counter at 0. Under the present code one stray EnablePropertyChangeEvents gives -1 and PropertyChangeEventsAreEnabled becomes false. A following DisablePropertyChangeEvents gives 0, so the property becomes true just when the caller wants silence, and the matching enable goes back to -1 and silence. The meaning stays inverted for as long as the object lives. With the new code the stray call leaves 0, the disable gives 1 and false, and the enable gives 0 and true.

The views have the same fault with a slightly different face. With viewsFrozen at 0, a stray UnFreezeViews gives -1 today: no Reset is sent, because the value after the decrement is not zero, yet IsFreezed answers true. If FreezeViews and UnFreezeViews then run as a proper pair, the counter goes to 0 and back to -1, so the Reset that should end the freeze never arrives. With the new code the stray call leaves 0 and sends nothing, the freeze gives 1, and the unfreeze gives 0 and rebinds the views.

I could relax the comparisons instead, treating anything at or below zero as active. That repairs the first symptom only. From -1 a disable would still land on 0 and count as active, so the next suspension would be lost. The counter itself has to stay correct, which means the fix belongs where it is decremented.

Throwing an InvalidOperationException on a surplus call is the other candidate. It would expose unbalanced callers, but it would also turn code that runs today into code that fails, and these calls may well sit in cleanup paths where a new exception could hide the first one. Ignoring the surplus call gives the state its name promises, since the feature is already active, so I prefer that and will state it in the comments on the methods.

All four methods need the same rule, so I put it in one private helper, ReleaseCounter, which takes the counter by reference. If the counter is not above zero it returns false and touches nothing; otherwise it decrements and returns whether zero has been reached. The three enable methods ignore the result. UnFreezeViews needs it, because a plain check for zero after a clamped decrement would also succeed on a surplus call and rebind every view for no reason. Using the return value keeps the rebind tied to the call that really ends the freeze.

Balanced use gives the same results as before. Two nested freezes take viewsFrozen to 2, the first unfreeze returns it to 1 without a Reset, and the second reaches 0 and sends one Reset to each view. The data object collection calls the disable and enable methods for both property and collection events on its Logic, probably as ordinary pairs, and their signatures do not change. The counter fields keep their names and types too, as they are internal and may be read elsewhere in the assembly.

One pattern does change: a caller that enables first and disables afterwards. Today that goes 0, -1, 0 and ends active; with the new code it goes 0, 0, 1 and ends suspended. That is what the two names say in that order, and depending on the old result would mean using enable to silence events, so I accept it. It is still worth checking the callers of these methods for that order.

A test should pin down, for property change events, that a surplus enable keeps PropertyChangeEventsAreEnabled true and that a following disable makes it false. For the views it should check that a surplus unfreeze leaves IsFreezed false and raises no Reset, that a later freeze and unfreeze pair raises exactly one per view, and that nested freezes rebind only at the outermost unfreeze. Collection change events and the internal EnableEvents deserve the same surplus-then-disable case, since each has its own counter.

@@ -127,17 +127,35 @@
         internal void OnSchemaChanged() {
         }
         public bool PropertyChangeEventsAreEnabled { get { return propertyChangeEventsDisabled == 0; } }
+
+        /// <summary>
+        /// Suspends the property change events. Calls can be nested, each one needs its own EnablePropertyChangeEvents.
+        /// </summary>
         public void DisablePropertyChangeEvents() {
             ++propertyChangeEventsDisabled;
         }
+
+        /// <summary>
+        /// Takes back one call of DisablePropertyChangeEvents.
+        /// A call without a matching DisablePropertyChangeEvents has no effect.
+        /// </summary>
         public void EnablePropertyChangeEvents() {
-            --propertyChangeEventsDisabled;
-        }
+            ReleaseCounter(ref propertyChangeEventsDisabled);
+        }
+
+        /// <summary>
+        /// Suspends the collection change events. Calls can be nested, each one needs its own EnableCollectionChangeEvents.
+        /// </summary>
         public void DisableCollectionChangeEvents() {
             ++collectionChangeEventsDisabled;
         }
+
+        /// <summary>
+        /// Takes back one call of DisableCollectionChangeEvents.
+        /// A call without a matching DisableCollectionChangeEvents has no effect.
+        /// </summary>
         public void EnableCollectionChangeEvents() {
-            --collectionChangeEventsDisabled;
+            ReleaseCounter(ref collectionChangeEventsDisabled);
         }
 
         /// <summary>
@@ -192,11 +210,20 @@
         }
 
         internal bool EventsAreEnabled { get { return eventsDisabled == 0; } }
+
+        /// <summary>
+        /// Suspends the internal events. Calls can be nested, each one needs its own EnableEvents.
+        /// </summary>
         internal void DisableEvents() {
             ++eventsDisabled;
         }
+
+        /// <summary>
+        /// Takes back one call of DisableEvents.
+        /// A call without a matching DisableEvents has no effect.
+        /// </summary>
         internal void EnableEvents() {
-            --eventsDisabled;
+            ReleaseCounter(ref eventsDisabled);
         }
 
         /// <summary>
@@ -208,13 +235,17 @@
 
         /// <summary>
         /// Unfreezes the views (ONLY unfreezes the view once, because it rebinds the entire view).
+        /// A call without a matching FreezeViews has no effect, the views are not rebound then.
         /// </summary>
         public void UnFreezeViews() {
-            --viewsFrozen;
-            if(viewsFrozen == 0)
+            if(ReleaseCounter(ref viewsFrozen))
                 foreach(IpoBindingList view in ownerCollection.Views)
                     view.ListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
         }
+
+        /// <summary>
+        /// Returns true while at least one call of FreezeViews has not been taken back by UnFreezeViews.
+        /// </summary>
         public bool IsFreezed() {
             return viewsFrozen != 0;
         }
@@ -243,6 +274,20 @@
         internal int collectionChangeEventsDisabled;
         internal int propertyChangeEventsDisabled;
         internal poDataObjectsCollection ownerCollection;
+
+        /// <summary>
+        /// Takes back one level of a nesting counter. The counter never drops below zero,
+        /// because every value other than zero means that the feature is suspended.
+        /// </summary>
+        /// <param name="counter"> Counter to decrease </param>
+        /// <returns> True if this call brought the counter back to zero </returns>
+        static bool ReleaseCounter(ref int counter) {
+            if(counter <= 0)
+                return false;
+            --counter;
+            return counter == 0;
+        }
+
         public poDataObjectsLogic() {
         }
         public Dictionary<String,Object> ExtendedProperties { get { return ownerCollection.Storage.ExtendedProperties; } set { ownerCollection.Storage.ExtendedProperties = value; } }
